The quoted-printable line breaker can corrupt the data it wraps. When a bare CR or LF is encoded so that its escape ends exactly at the line limit, more text or the end of input puts the soft break inside the escape, which decoders cannot read back. It also splits lines that already fit, when an escape or an existing soft break ends at the limit, and adds an empty soft-broken line when input ends just short of it. Escapes should never be split, fitting lines should keep their breaks, and input should end with one soft break.

The breaker copies bytes into a pending line and decides from the column count alone where that line has to end. In the default branch of Transcode, a byte that brings _col to LineLength + 1 makes the last two bytes move to the next line, whatever they are. That is safe only if the second to last byte is a whole character by itself.

For escapes arriving in the input, the code protects itself by moving the escape byte early, as soon as _col + 2 >= LineLength. Hex has a looser rule: SmartSoftBreak breaks when the column before the escape satisfies the same test, so an escape starting after 73 bytes is allowed and fills a 76-byte line exactly. Nothing remembers afterwards that the last three bytes belong together.

Take a limit of 76 and an input of 73 x's, a bare LF and one more x. Hex takes the LF off, finds _col at 73, sees that 75 is below 76 and writes =0A, so _col becomes 76. The next x makes it 77, and the generic rule carries the A and the x. The first line goes out as 73 x's, =0 and then the soft break's own =, and the next line starts with Ax. A decoder no longer finds a line feed there.

The end of input has the same flaw. With 73 x's and a bare LF and nothing more, EOF calls SmartSoftBreak with _col at 76, which moves only the last byte. The result is again =0 followed by a soft break, with a lone A on the next line.

EOF has a second problem. When _col is 74 or 75, SmartSoftBreak already flushes the whole line, and then EOF calls SoftBreak unconditionally with an empty line. So 75 x's come out as 75 x's, =, CRLF, and then a pointless =, CRLF. It decodes correctly, but it is an extra line that carries nothing.

The early move of input escapes has a cost too. With 73 x's followed by =3D and CRLF, the line is exactly 76 bytes and legal, yet the escape byte at column 74 triggers a soft break straight away. An existing soft break suffers likewise: 75 x's, = and CRLF become two lines, the second holding only =. A line breaker should leave lines alone that are already within the rules.

All of these come from judging single bytes by their column, so I want the pending line to know its units. A unit is either one byte or an escape with the two bytes after it. I need two positions: where the newest unit starts, and the latest unit start that still leaves room for the soft break's escape. The second is the only place where a line may be cut.

The cut position needs to be separate from the newest unit start because a line can be exactly full. At 76 bytes, the next unit starts at offset 76, and cutting there would put the soft-break escape in column 77. StartUnit therefore moves _break only when the start is below LineLength. For plain text the cut then falls at 75, which gives the familiar 75 x's and = followed by the two carried bytes.

With that, the break can wait until the line really overflows. The bare LF example still puts =0A in columns 74 to 76, but the following x cuts at 73: the first line is 73 x's and =, the next starts with =0Ax. If CRLF follows instead of x, nothing overflows and the 76-byte line goes out whole. The same holds for =3D from the input and for an escape byte that is itself a soft break.

I could patch the symptoms instead, by making Hex as cautious as the input path and adding a condition in EOF. That would stop the corruption, but it would change the existing trailing-space result, where 74 spaces end as 73 spaces and =20 on one line, and it would still rewrap lines that fit. Looking ahead in the input to see whether CRLF follows is another option, but an escape may be spread over several calls, so unread bytes would have to be held back. Keeping the state beside the pending line avoids that.

SoftBreak takes the number of bytes to keep and carries the rest itself. The carried part has to be saved first, since the escape, CR and LF overwrite it in _line. It is at most four bytes: a full escape plus the byte that overflows. After the move, both positions are recomputed relative to the new line, so a later cut there is right as well. I should check that the pending buffer has room for LineLength + 1 bytes and for the three soft-break bytes after a kept part of at most LineLength - 1; no longer line arises.

Some bytes need care about where a unit starts. A bare LF goes to Hex before any unit logic, and Hex opens a new unit after taking it off. An escape byte always opens a unit too, so malformed input such as two escapes in a row is not joined into one. HardBreak writes CRLF and must reset both positions together with _col, otherwise the next line would inherit stale starts. A limit below four cannot hold an escape plus its soft break at all, so escapes in that range remain unsupported.

Callers see no difference in how they use the class; QPEncoder gets its breaker through GetLineBreaker with its rules and a buffer size, and that stays. What they can notice is the output: fewer breaks on lines that end at the limit, no empty final line, and intact escapes. A line whose last unit is still undecided also reaches OutBuffer a little later than when the escape byte alone forces it out.

The tests should pin each behaviour at its boundary. Fitting lines ending in =3D and in a soft break must come back unchanged, and =3D followed by another x must move as a whole. A bare LF after 73 x's needs three cases: followed by x, by the end of input, and by CRLF. Input of 74 and 75 x's must end with a single soft break. The existing cases for 76 and 77 x's and for runs of spaces remain as they are, and guard against the new cut rule shifting ordinary wrapping.

@@ -1,11 +1,13 @@
 /*
  * Re-wraps quoted-printable bytes so output lines stay within QPRules.LineLength, inserting soft
  * breaks made of the escape byte and CRLF. Transcode copies bytes from InBuffer into the pending
- * _line, moving an escape to the next line when its digits would not fit and hex-encoding bare CR,
- * bare LF and whitespace left before a hard break. A line reaches OutBuffer only when a hard or
+ * _line, never splitting an escape from its two digits, and hex-encodes bare CR, bare LF and
+ * whitespace left before a hard break. Lines that already fit keep their breaks, so a soft break is
+ * inserted only once a line overflows. A line reaches OutBuffer only when a hard or
  * soft break completes it, so a partial line stays in _line between calls. EOF is called once
  * input ends to flush that line.
  */
+using System;
 using JalmeTro.Testing;
 
 namespace JalmeTro.Mail.MIME {
@@ -18,6 +20,23 @@
         private QPRules _rules;
 
         private int _col;
+
+        /// <summary>
+        /// Where the newest unit of _line starts; a unit is a single byte, or an escape and the two
+        /// bytes after it.
+        /// </summary>
+        private int _last;
+
+        /// <summary>
+        /// The latest unit start that leaves room for a soft-break escape; an overflowing line is
+        /// cut here.
+        /// </summary>
+        private int _break;
+
+        /// <summary>
+        /// Bytes moved to the next line by SoftBreak: at most an escape and the byte after it.
+        /// </summary>
+        private byte[] _carry = new byte[4];
 
         /// <summary>
         /// True only inside EOF, so a CR ending the input is encoded instead of held back.
@@ -104,37 +123,17 @@
                     continue;
 
                 default:
-                    if (b == escape) {
-                        // With LineLength 76, reaching column 77 means one byte too many; the last
-                        // two bytes move to the new line so 75 remain beside the soft-break
-                        // escape.
-                        if (_col == _rules.LineLength + 1) {
-                            byte next = _line[--_col];
-                            byte first = _line[--_col];
-                            SoftBreak();
-                            _line[_col++] = first;
-                            _line[_col++] = next;
-                        }
-                        else if (_col + 2 >= _rules.LineLength) {
-                            byte next = _line[--_col];
-                            SoftBreak();
-                            _line[_col++] = next;
-                        }
-                    }
-                    else {
-                        // Ordinary bytes overflow the same way: 77 x's come out as 75 x's, =,
-                        // CRLF, then xx.
-                        if (_col == _rules.LineLength + 1) {
-                            byte next = _line[--_col];
-                            byte first = _line[--_col];
-                            SoftBreak();
-                            _line[_col++] = first;
-                            _line[_col++] = next;
-                        }
-                        if (b == '\n') {
-                            Hex();
-                            continue;
-                        }
+                    if (b == '\n') {
+                        Hex();
+                        continue;
+                    }
+                    if (b == escape || !InEscape(_col - 1)) {
+                        StartUnit(_col - 1);
+                    }
+                    // With LineLength 76, reaching column 77 means one byte too many: 77 x's come
+                    // out as 75 x's, =, CRLF, then xx.
+                    if (_col > _rules.LineLength) {
+                        SoftBreak(_break);
                     }
                     continue;
                 }
@@ -146,48 +145,66 @@
 
         /// <summary>
         /// Replaces the last byte of _line with the escape and the two hex digits of its value,
-        /// high nibble first, after SmartSoftBreak has made room for all three; a space becomes
-        /// =20.
+        /// high nibble first, as one unit that moves to the next line if it overflows; a space
+        /// becomes =20.
         /// </summary>
         private void Hex() {
             byte b = _line[--_col];
 
-            SmartSoftBreak();
-
-            _line[_col++] = _rules.Escape;
-            _line[_col++] = QPEncoder.HexDigits[b >> 4];
-            _line[_col++] = QPEncoder.HexDigits[b & 0x0f];
-        }
-
-        /// <summary>
-        /// Ends the pending line with escape and CRLF, flushes it and restarts at column 0; callers
-        /// take off bytes that must move to the new line first and append them afterwards.
-        /// </summary>
-        private void SoftBreak() {
+            StartUnit(_col);
+
+            AppendByte(_rules.Escape);
+            AppendByte(QPEncoder.HexDigits[b >> 4]);
+            AppendByte(QPEncoder.HexDigits[b & 0x0f]);
+        }
+
+        /// <summary>
+        /// Ends the pending line after its first keep bytes with escape and CRLF and flushes it; the
+        /// remaining bytes start the new line.
+        /// </summary>
+        private void SoftBreak(int keep) {
+            int count = _col - keep;
+            Array.Copy(_line, keep, _carry, 0, count);
+
+            _col = keep;
             _line[_col++] = _rules.Escape;
             _line[_col++] = (byte) '\r';
             _line[_col++] = (byte) '\n';
             
             _outBuffer.Write(_line, 0, _col);
-            _col = 0;
-        }
-
-        /// <summary>
-        /// A three-byte escape fits only while _col is below LineLength-2, so otherwise a soft
-        /// break comes first; a line of exactly LineLength also gives up its last byte to keep the
-        /// soft-break escape in the limit. Example: 76 x's then a lone CR give 75 x's, =, CRLF,
-        /// then x=0D.
-        /// </summary>
-        private void SmartSoftBreak() {
-            if (_col + 2 >= _rules.LineLength) {
-                if (_col == _rules.LineLength) {
-                    byte next = _line[--_col];
-                    SoftBreak();
-                    _line[_col++] = next;
-                }
-                else {
-                    SoftBreak();
-                }
+
+            Array.Copy(_carry, 0, _line, 0, count);
+            _col = count;
+            _last = Math.Max(_last - keep, 0);
+            _break = _last;
+        }
+
+        /// <summary>
+        /// True if the byte at col is one of the two that belong to the escape starting at _last.
+        /// </summary>
+        private bool InEscape(int col) {
+            return col > _last && col < _last + 3 && _line[_last] == _rules.Escape;
+        }
+
+        /// <summary>
+        /// Notes that a unit starts at col. In a line of exactly LineLength the next unit starts too
+        /// late for a soft break before it, so _break stays at the unit that filled the line.
+        /// </summary>
+        private void StartUnit(int col) {
+            _last = col;
+            if (col < _rules.LineLength) {
+                _break = col;
+            }
+        }
+
+        /// <summary>
+        /// Adds a byte to the current unit, wrapping if the line overflows. Example: 76 x's then a
+        /// lone CR give 75 x's, =, CRLF, then x=0D.
+        /// </summary>
+        private void AppendByte(byte b) {
+            _line[_col++] = b;
+            if (_col > _rules.LineLength) {
+                SoftBreak(_break);
             }
         }
 
@@ -198,7 +215,7 @@
                 // is escaped, so 74 spaces give 73 spaces and =20.
                 if (_line[_col - 1] == ' ' || _line[_col - 1] == '\t') {
                     if (_col + 1 == _rules.LineLength) {
-                        SoftBreak();
+                        SoftBreak(_col);
                     }
                     else {
                         Hex();
@@ -211,20 +228,24 @@
 
             _outBuffer.Write(_line, 0, _col);
             _col = 0;
+            _last = 0;
+            _break = 0;
         }
 
         /// <summary>
         /// A partial line did not end in CRLF, so it is closed with a soft break: ABCDEF becomes
-        /// ABCDEF=, CRLF, and SmartSoftBreak first moves a 76th byte on, so 76 x's end as 75 x's,
-        /// =, CRLF, x=, CRLF.
+        /// ABCDEF=, CRLF. A line of exactly LineLength first moves its last unit on, so 76 x's end
+        /// as 75 x's, =, CRLF, x=, CRLF.
         /// </summary>
         public override void EOF() {
             _eof = true;
             Transcode();
             _eof = false;
             if (_col != 0) {
-                SmartSoftBreak();
-                SoftBreak();
+                if (_col == _rules.LineLength) {
+                    SoftBreak(_break);
+                }
+                SoftBreak(_col);
             }
         }
 
@@ -244,6 +265,19 @@
             Test.Eq(new string('x', 75) + "=\r\nxx\r\n", OutBuffer.ToString());
             OutBuffer.Discard();
 
+            // Lines that already fit keep their breaks.
+            Stress(new string('x', 73) + "=3D\r\n");
+            Test.Eq(new string('x', 73) + "=3D\r\n", OutBuffer.ToString());
+            OutBuffer.Discard();
+
+            Stress(new string('x', 75) + "=\r\nx\r\n");
+            Test.Eq(new string('x', 75) + "=\r\nx\r\n", OutBuffer.ToString());
+            OutBuffer.Discard();
+
+            Stress(new string('x', 73) + "=3Dx\r\n");
+            Test.Eq(new string('x', 73) + "=\r\n=3Dx\r\n", OutBuffer.ToString());
+            OutBuffer.Discard();
+
             Stress(new string(' ', 74) + "\r\n");
             Test.Eq(new string(' ', 73) + "=20\r\n", OutBuffer.ToString());
             OutBuffer.Discard();
@@ -258,6 +292,19 @@
 
             Stress(new string(' ', 77) + "\r\n");
             Test.Eq(new string(' ', 75) + "=\r\n =20\r\n", OutBuffer.ToString());
+            OutBuffer.Discard();
+
+            // An encoded LF that fills the line is moved whole or left whole.
+            Stress(new string('x', 73) + "\nx");
+            Test.Eq(new string('x', 73) + "=\r\n=0Ax=\r\n", OutBuffer.ToString());
+            OutBuffer.Discard();
+
+            Stress(new string('x', 73) + "\n");
+            Test.Eq(new string('x', 73) + "=\r\n=0A=\r\n", OutBuffer.ToString());
+            OutBuffer.Discard();
+
+            Stress(new string('x', 73) + "\n\r\n");
+            Test.Eq(new string('x', 73) + "=0A\r\n", OutBuffer.ToString());
             OutBuffer.Discard();
 
             Stress("ABCDEF");
@@ -313,6 +360,14 @@
             Test.Eq(new string('x', 75) + "=\r\nx=0Dx=\r\n", OutBuffer.ToString());
             OutBuffer.Discard();
 
+            Stress(new string('x', 74));
+            Test.Eq(new string('x', 74) + "=\r\n", OutBuffer.ToString());
+            OutBuffer.Discard();
+
+            Stress(new string('x', 75));
+            Test.Eq(new string('x', 75) + "=\r\n", OutBuffer.ToString());
+            OutBuffer.Discard();
+
             Stress(new string('x', 76));
             Test.Eq(new string('x', 75) + "=\r\nx=\r\n", OutBuffer.ToString());
             OutBuffer.Discard();
